When a prompt template fails, the error is nearly useless. A template that does not parse reports only a line and column, with no reason. One that fails while rendering reports only a reason, with no position. Neither error names the template file or keeps the underlying Jinja exception, and the empty-template error names no file either. All three messages should say which file is at fault. Parse and render errors should also give the reason, the position when known, a short excerpt of the template there, and the original exception as cause. Exception types and the opening words of each message must stay as they are.

The two catch blocks in the formatter implementation each discard half of what they know. The one around parsing builds an ArgumentException from the line and column alone, and its comment says outright that the Jinja message and exception are not passed on. The one around rendering does the reverse: it throws an InvalidOperationException carrying only the Jinja message, so the position is lost. Whoever maintains a template gets either a place without a reason or a reason without a place.

Neither block can name the file, because by then nobody knows it. The builder receives a bare string and hands that same string on to the implementation. The path is known only in the static entry point, which checks the text for emptiness and then passes on the text alone. Even the empty-text error, thrown where the path is in scope, doesn't mention it. A helper in the program calls PromptFormatter.FromFile with a path, configures the builder and builds it straight away, so a program with several templates gets a parse error from that call with no hint about which file to open.

The cause, then, is that text and origin part company too early. I want them to travel together. A small private type holding the template text and its file path can replace the plain string in the builder and the implementation, and it is also the natural home for turning a position into something readable. The static entry point creates it, the builder stores it, and the implementation keeps it for as long as the formatter lives, since rendering can fail at any later time.

The lighter alternative is to pass the path as one more constructor argument and extend both messages in place. That would name the file, but the excerpt needs the text as well as the path, and both catch blocks need the same excerpt. I would end up with two parallel parameters through two classes and formatting code that belongs to neither of them. One object with one method is smaller overall.

I also consider a dedicated exception type with line, column and path properties. Parsing throws ArgumentException today and rendering throws InvalidOperationException, and callers may catch either. A single new type cannot derive from both, and a pair of new types is a lot of surface for what is a diagnostics problem. Keeping the two existing types and setting the inner exception gives code access to Line and Column through the JinjaException, while people read the message.

Message text deserves some care, because something may compare or display it. I keep the opening of each one. The parse error still starts with "The template is invalid at" and the position, then adds the reason. The render error still starts with the Jinja message itself. The empty-text error keeps its sentence and adds the path. Code that checks the start of a message keeps working; code that compares a whole message does not, and that is the one visible cost of what is being asked for.

Take a three-line file called chat.jinja whose first line is {% for m in messages %}, whose second is {{ m.content } with a brace missing, and whose third is {% endfor %}. Suppose the parser raises a JinjaException at line 2, column 14, with the message "unexpected '}'". Today the caller sees "The template is invalid at 2:14" and nothing more. With the new code the first line reads "The template is invalid at 2:14: unexpected '}'", the next reads "in chat.jinja:2:14", and below it come lines 1 to 3 with their numbers, the second marked with a leading angle bracket.

The position appears twice in that parse message, and I accept this. The path, line and column joined by colons is a form many editors and terminals recognise as a jump target, and the render message has no position in its opening, so the shared description has to carry it anyway. If the Jinja message happens to include its own position too, the repetition is harmless.

Chat templates are often a single line of several thousand characters, and that shapes the excerpt. Printing whole lines would bury the reason under the entire template. So each line is cut to a window of 60 characters on either side of the failing column. For a render failure at line 1, column 1800 of a 3000-character line, the window starts at offset 1740 and ends at 1860, giving 120 characters with dots at both ends. Today that same failure yields the Jinja message alone, with no clue where in those 3000 characters to look.

The neighbouring lines are cut at the same offset as the failing one, so they stay aligned with it. A neighbour too short to reach the window shows only dots, and an empty one shows nothing. The column is capped at the length of the failing line before the window is computed, so a column past the end still shows the tail of that line. Splitting happens on the line feed, and a trailing carriage return is trimmed, so files with Windows line endings don't leave stray control characters in the message.

Not every exception necessarily has a meaningful position, least of all one raised at render time. If the line is below 1 or beyond the last line of the text, the description falls back to the file name alone. An exception reporting line 0 then gives its message followed by "in chat.jinja", which is still more than today, and the diagnostic code itself never indexes outside the array while reporting another error.

I assume that lines are counted from 1, which is probably right for a Jinja engine but has to be checked against the parser. Whether columns start at 0 or 1 matters less, because the window is wide enough that one character makes no difference. That is also why I don't draw a caret under the column: one that sits a character off misleads more than a marked line helps. One line of context on each side also softens a wrong guess about the line base.

The cost on the success path is negligible. The text is split and the excerpt built only inside a catch block; a successful render does nothing new. The implementation now keeps a reference to the template text for its lifetime, where before it only passed the string to the Template constructor, but that is one string per formatter. The comments on the builder field and in both catch blocks describe the old behaviour, so they have to be rewritten along with it.

Tests should pin the exception types, the opening words, the presence of the path, and that InnerException is the JinjaException. A parse test with a broken middle line should check that all three lines appear and only the middle one is marked. A render test on a long single-line template should check that the message stays far shorter than the template. An empty file should still give an ArgumentException, now with the path in it.

@@ -1,3 +1,4 @@
+using System.Text;
 using DaldeLix.Common;
 using Torritix.ModelManagement.Framework.Interfaces;
 using Torritix.ModelManagement.Framework.PromptTemplating.Jinja;
@@ -18,16 +19,88 @@
     public delegate string Normalizer(string input);
 
     /// <summary>
+    /// The text of a template together with the file it came from, so that a failure can be shown
+    /// where it happened.
+    /// </summary>
+    private sealed class TemplateSource
+    {
+        /// <summary>
+        /// Number of lines shown above and below the failing one.
+        /// </summary>
+        private const int ContextLines = 1;
+
+        /// <summary>
+        /// Number of characters shown on either side of the failing column. Chat templates are often
+        /// a single very long line, which would otherwise end up in the message as a whole.
+        /// </summary>
+        private const int ContextColumns = 60;
+
+        private readonly string _filePath;
+
+        public TemplateSource(string text, string filePath)
+        {
+            Text = text;
+            _filePath = filePath;
+        }
+
+        public string Text { get; }
+
+        /// <summary>
+        /// Names the template file and, if the position lies within the text, shows the lines around it.
+        /// </summary>
+        public string Describe(int line, int column)
+        {
+            var lines = Text.Split('\n');
+            // Without a usable position the file name is still worth reporting.
+            if (line < 1 || line > lines.Length)
+            {
+                return $"in {_filePath}";
+            }
+
+            var first = Math.Max(1, line - ContextLines);
+            var last = Math.Min(lines.Length, line + ContextLines);
+            var numberWidth = last.ToString().Length;
+            // All lines are cut at the same offset, so they stay aligned with each other.
+            var start = Math.Max(0, Math.Min(column, lines[line - 1].Length) - ContextColumns);
+
+            var description = new StringBuilder($"in {_filePath}:{line}:{column}");
+            for (var number = first; number <= last; number++)
+            {
+                description.AppendLine();
+                description.Append(number == line ? "> " : "  ");
+                description.Append(number.ToString().PadLeft(numberWidth));
+                description.Append(" | ");
+                description.Append(Clip(lines[number - 1].TrimEnd('\r'), start));
+            }
+
+            return description.ToString();
+        }
+
+        private static string Clip(string text, int start)
+        {
+            if (start >= text.Length)
+            {
+                return text.Length == 0 ? string.Empty : "...";
+            }
+
+            var end = Math.Min(text.Length, start + 2 * ContextColumns);
+            var prefix = start > 0 ? "..." : string.Empty;
+            var suffix = end < text.Length ? "..." : string.Empty;
+            return prefix + text.Substring(start, end - start) + suffix;
+        }
+    }
+
+    /// <summary>
     /// A builder class for building formatters.
     /// </summary>
     /// <typeparam name="T">The input type to format.</typeparam>
     private class Builder<T> : IPromptFormatterBuilder<T>
     {
         /// <summary>
-        /// Raw template text; it is parsed only when Build creates the formatter, so syntax errors
-        /// surface there and not in FromFile.
-        /// </summary>
-        private readonly string _template;
+        /// Raw template text and its file; the text is parsed only when Build creates the formatter,
+        /// so syntax errors surface there and not in FromFile.
+        /// </summary>
+        private readonly TemplateSource _source;
 
         /// <summary>
         /// Stays null unless WithNormalization is called, in which case Format returns the rendered
@@ -37,9 +110,9 @@
 
         private readonly JinjaConfiguration _configuration;
 
-        public Builder(string template)
-        {
-            _template = template;
+        public Builder(TemplateSource source)
+        {
+            _source = source;
             // One configuration per builder; each With* call overwrites a single setting, so the
             // last call for a setting wins.
             _configuration = new JinjaConfiguration();
@@ -48,7 +121,7 @@
 
         public IPromptFormatter<T> Build()
         {
-            return new Implementation<T>(_template, _normalizer, _configuration);
+            return new Implementation<T>(_source, _normalizer, _configuration);
         }
 
         public IPromptFormatterBuilder<T> WithAutoEscape(bool autoEscape = true)
@@ -103,10 +176,17 @@
         private readonly JinjaEnvironment _env;
         private readonly Template _template;
 
+        /// <summary>
+        /// Kept after parsing because rendering can fail later and has to point into the text too.
+        /// </summary>
+        private readonly TemplateSource _source;
+
         private readonly Normalizer _normalizer;
 
-        protected internal Implementation(string template, Normalizer normalizer, JinjaConfiguration configuration)
-        {
+        protected internal Implementation(TemplateSource source, Normalizer normalizer, JinjaConfiguration configuration)
+        {
+            _source = source;
+
             try
             {
                 // A null configuration falls back to the environment's own defaults.
@@ -115,13 +195,15 @@
                     : new JinjaEnvironment();
                 // Each template gets a fresh unique name, so formatters built from identical text
                 // never share a name.
-                _template = new Template(_env, template, Guid.NewGuid().ToString());
+                _template = new Template(_env, source.Text, Guid.NewGuid().ToString());
             }
             catch (JinjaException e)
             {
-                // Parse failures become ArgumentException carrying only the line and column; the
-                // Jinja message and exception are not passed on.
-                throw new ArgumentException($"The template is invalid at {e.Line}:{e.Column}");
+                // Parse failures become ArgumentException carrying the position, the Jinja message
+                // and an excerpt of the template; the Jinja exception is the inner exception.
+                throw new ArgumentException(
+                    $"The template is invalid at {e.Line}:{e.Column}: {e.Message}{Environment.NewLine}{source.Describe(e.Line, e.Column)}",
+                    e);
             }
 
             _normalizer = normalizer;
@@ -138,9 +220,11 @@
             }
             catch (JinjaException e)
             {
-                // Render failures keep only the Jinja message; line, column and the original
-                // exception are dropped.
-                throw new InvalidOperationException(e.Message);
+                // Render failures start with the Jinja message, followed by the place in the
+                // template; the Jinja exception is the inner exception.
+                throw new InvalidOperationException(
+                    $"{e.Message}{Environment.NewLine}{_source.Describe(e.Line, e.Column)}",
+                    e);
             }
         }
     }
@@ -158,10 +242,10 @@
         // Whitespace-only templates pass this check; only zero-length text is rejected.
         if (string.IsNullOrEmpty(template))
         {
-            throw new ArgumentException("Cannot create a template from an empty string");
-        }
-
-        return new Builder<T>(template);
+            throw new ArgumentException($"Cannot create a template from an empty string: {templateFilePath}");
+        }
+
+        return new Builder<T>(new TemplateSource(template, templateFilePath));
     }
 
     /// <summary>
